Person and institution calendar searches silently leave out activities that have no workplace, address or speciality recorded, even when no search text is given. Include those activities in the results, so that incomplete master data does not hide planned work from users.

The person search sets up the aliases Person, Workplace, Workplace.Address and Workplace.Spec1, and the institution search sets up Institution and Address. CreateAlias without a join type means an inner join, and these aliases are created before the search text is even parsed. So an activity whose workplace is empty, or whose workplace has no address or speciality, drops out of every person search, including one that asks only for a given person id. The institution search does the same to an activity without an address. Nothing tells the user that rows are missing.

The cure is to make the optional associations left outer joins, using the CreateAlias overload that takes a JoinType. On the person side all three have to change together: if only Workplace were outer, an inner join from it to its Address would throw the same rows out again. Person and Institution stay inner, since they are the subject of each search. I considered creating the aliases only when there is search text, but then a search by name would still lose these activities, and a sort on an address or speciality column would probably fail for want of its alias. Keeping the alias names as they are means property paths built on them still resolve.

Take a person with two activities, A1 with a complete workplace and A2 with none. Searching by that person's id with no text gives only A1 at present; with outer joins it gives both. An institution with one activity that has an address and one that has not goes from one result to two in the same way. With search text, the missing columns are null, and null satisfies no LIKE, so a city name still does not find A2, while a match on the person's name should. These look like single-valued associations, so an outer join should not multiply rows, though the mappings are worth a check.

Callers will notice longer lists and higher totals wherever such activities exist, and a sort on an address column will place the null rows wherever the database puts nulls. Tests should cover a person activity without a workplace, one whose workplace lacks an address, one whose workplace lacks a speciality, and an institution activity without an address. Each should be returned once when there is no text, be found by the person's or institution's name, and, where the address is missing, not be found by a city. The comments beside these aliases describe the exclusion, so they have to change too.

@@ -65,15 +65,16 @@
             if (personid.HasValue)
                 c.Add(Restrictions.Where<CalendarPersonActivity>(x => x.Person.Id == personid.Value));
 
-            // CreateAlias uses an inner join by default. These aliases are created even when there
-            // is no search text, so they always leave out activities that lack a Workplace, its
-            // Address or its Spec1.
+            // Person is an inner join, the CreateAlias default. The workplace aliases are left
+            // outer joins, so activities that lack a Workplace, its Address or its Spec1 are kept;
+            // their missing columns are null and match no search token.
             c.CreateAlias("Person", "Person");
             // CreateAlias returns the same criteria, so wp is c; the paths "Workplace.Address" and
-            // "Workplace.Spec1" start from the Workplace alias.
-            var wp = c.CreateAlias("Workplace", "Workplace");
-            wp.CreateAlias("Workplace.Address", "Address");
-            wp.CreateAlias("Workplace.Spec1", "Spec1");
+            // "Workplace.Spec1" start from the Workplace alias. All three must be outer joins: an
+            // inner join further down would leave the incomplete activities out again.
+            var wp = c.CreateAlias("Workplace", "Workplace", JoinType.LeftOuterJoin);
+            wp.CreateAlias("Workplace.Address", "Address", JoinType.LeftOuterJoin);
+            wp.CreateAlias("Workplace.Spec1", "Spec1", JoinType.LeftOuterJoin);
 
             var tokens = QueryHelper.ParseSearchText(search);
             if (null != tokens)
@@ -117,10 +118,10 @@
                 c.Add(Restrictions.Where<CalendarInstitutionActivity>(x => x.Institution.Id == institutionid.Value));
 
             c.CreateAlias("Institution", "Institution");
-            // Here Address is taken directly from the activity, not through a workplace. Both
-            // aliases are inner joins, so activities without an institution or an address are left
-            // out.
-            c.CreateAlias("Address", "Address");
+            // Here Address is taken directly from the activity, not through a workplace. It is a
+            // left outer join, so activities without an address are kept; those without an
+            // institution are left out by the inner join above.
+            c.CreateAlias("Address", "Address", JoinType.LeftOuterJoin);
 
             var tokens = QueryHelper.ParseSearchText(search);
             if (null != tokens)
